Some malformed cron items are accepted and quietly turned into the wrong schedule. "1-5-9" is read as "1-5", "10/5/2" as "10/5", and "70/5" in a 0-59 field yields no values at all, although plain "70" is refused. A very large step can even put negative numbers into a field. Items like these should be rejected with the usual cron entry exception, and a huge but valid step should give only the starting value. When an item cannot be parsed, the message should quote all of it, including the step. Well-formed expressions must keep their present values.

A cron field has one job: to turn text into the set of values on which a schedule fires. If it misreads the text without complaint, the schedule runs at times nobody asked for, and nothing points back to the expression. So the test I apply to parseItem is whether every character of an item is either used or rejected. At present that does not hold.

The first gap is in the splitting. An item with a "/" is split on that character, and only the parts at index 0 and 1 are ever read; the comment there says outright that anything after a second "/" is ignored. The range branch does the same with "-". In a 0-59 field, "1-5-9" therefore splits into "1", "5" and "9", both bounds pass, and the field gets 1, 2, 3, 4 and 5. The 9 vanishes. Whoever wrote that probably meant "1-5,9" or "1-9", and I have no way to tell which, so refusing the item is the only honest answer.

The second gap is the upper bound on a plain number. The check against MaxValue sits inside the branch for items without a step, so it never runs for "70/5". Under the present lines, minValue becomes 70, passes the check against MinValue, and maxValue is then set to 59. The loop in addMultipliers starts at 70, finds it already above 59 and adds nothing. No exception is thrown, and the item contributes no values. The schedule code compares its minute, hour, day, month and year against NoValue, so an empty field probably looks like a field that has merely run out for the current period, which hides the mistake further.

The third gap is arithmetic. The loop counter is an int and the step can be anything up to int.MaxValue. Take "*/2147483647" in the month field, whose range is 1 to 12. The loop adds 1, then adds the step, and in the default unchecked context the counter wraps round to -2147483648. That is below 12, so it goes into Values, followed by -1, before the counter finally lands on 2147483646 and the loop ends. A month field holding 1, -2147483648 and -1 is plainly wrong.

For the splitting I want one rule applied to both separators: a split must give exactly two parts. A small helper that splits and checks the count expresses this once, and it throws the existing "Cannot parse cron item: " text, so no new kind of failure appears. Splitting with a maximum count of two would also leave no text unread, because "5-9" would then fail as a number, but it relies on a side effect of number parsing. An explicit count says what is meant.

For the upper bound, I move the MaxValue check ahead of the decision about the step, so it covers both cases with the message that plain numbers already get. maxValue already starts out as MaxValue at the top of the method, so a stepped number needs no further assignment; only the case without a step has to narrow the range to a single value. With that, "70/5" throws "Cron item must be less than max value", just as "70" does, while "10/20" in a 0-59 field still gives 10, 30 and 50.

For the overflow, a long counter is the smallest cure. Both the start and the step are ints, so their sum always fits in a long, and the comparison with maxValue ends the loop properly. "*/2147483647" in the month field then gives just 1. I considered rejecting steps wider than the field instead, but something like "0/90" in a minute field gives the single value 0 today, and an existing schedule may depend on that. Refusing it would be a policy decision, not a repair. The cast back to int is safe because the loop body only runs for values no greater than maxValue.

The error text needs attention in the same place. Once the "/" has been handled, item holds only the part in front of it, so a bad step in "*/x" is reported as "Cannot parse cron item: *", which points at the one part that is fine. Now that a surplus "/" is refused as well, quoting only the base would be especially confusing: "10/5/2" would be blamed on "10". I keep the full item under its own name before anything is cut off, and use it in every parse message. The number parsing is repeated in four places with that same message, so a second helper takes care of it.

The order of checks matters where an item has several faults. In a range, the lower bound is still parsed and compared with MinValue before the upper bound is parsed, so an item such as "0-x" in a day-of-month field keeps its present message about the minimum. One message does shift: "/5/2" is refused today for having nothing in front of the "/", and will instead be refused as unparseable, since the count is checked first. The exception type is the same, and plain "/5" still gets the empty-item message.

Missing bounds need no special care. "5-" splits into "5" and an empty string, which is two parts, and the empty one fails as a number just as it does now. "-5" fails the same way on its first part, so negative numbers remain invalid.

Tests should pin down that "1-5-9", "10/5/2" and "70/5" each throw CronEntryException in a 0-59 field, and that the message for "*/x" contains the whole item. "59/5" belongs beside "70/5", because a start equal to the maximum must still give exactly 59. For the overflow, "*/2147483647" in the month field should give only 1.

Alongside those, "1-10/3" giving 1, 4, 7 and 10 and a bare "*" giving the full range guard the ordinary paths. The one compatibility cost is that a stored expression with a surplus separator or an out-of-range start now fails at parsing where it used to be accepted. That is the point of the change, since such an expression is not doing what it says.

@@ -113,6 +113,8 @@
         // x/y Each y minutes after an occurance of x
         // x,y A list or range of values
         // x A specific value
+        // An item has at most one "/" and, in front of it, at most one "-". A start or bound outside
+        // the range of the field is an error, with or without a step.
         if (Expression.IndexOf(",") == -1)
         {
             // Single or range value
@@ -130,6 +132,8 @@
     {
         if (string.IsNullOrEmpty(item))
             throw new CronEntryException("Cron entry item is null or empty");
+        // The item is cut down to its base below, so the full text is kept for error messages.
+        string fullItem = item;
         // * or Mixed / or - values return full range
         int minValue = MinValue;
         int maxValue = MaxValue;
@@ -138,16 +142,14 @@
         // Check for "/" first since those should return full
         if (item.IndexOf("/") != -1)
         {
-            var split = item.Split('/');
-            // Only the text before the first '/' is kept as the base item. Anything after a second
-            // '/' is ignored.
+            // A second '/' is an error. The text before the '/' is kept as the base item.
+            var split = splitPair(item, '/', fullItem);
             item = split[0];
             // There should be a character in front of the "/"
             if (string.IsNullOrEmpty(item))
                 throw new CronEntryException("Cron entry item is null or empty");
             // And there should be a number in behind the "/"
-            if (!int.TryParse(split[1], out step))
-                throw new CronEntryException("Cannot parse cron item: " + item);
+            step = parseNumber(split[1], fullItem);
             // Validate
             if (step < 1)
                 throw new CronEntryException("Cron step item must be greater than 0");
@@ -161,15 +163,13 @@
         // Check for a "-" value
         if (item.IndexOf("-") != -1)
         {
-            // Only the first two parts of the split are read. A missing bound fails TryParse.
-            var split = item.Split('-');
+            // A second '-' is an error. A missing bound is an empty part and fails parseNumber.
+            var split = splitPair(item, '-', fullItem);
             // This will be a range X-Y
-            if (!int.TryParse(split[0], out minValue))
-                throw new CronEntryException("Cannot parse cron item: " + item);
+            minValue = parseNumber(split[0], fullItem);
             if (minValue < MinValue)
                 throw new CronEntryException("Cron minValue item must be greater than min value");
-            if (!int.TryParse(split[1], out maxValue))
-                throw new CronEntryException("Cannot parse cron item: " + item);
+            maxValue = parseNumber(split[1], fullItem);
             if (maxValue > MaxValue)
                 throw new CronEntryException("Cron maxValue item must be less than max value");
             if (minValue > maxValue)
@@ -179,23 +179,16 @@
             return;
         }
         // If we get to this point it should just be a number
-        if (!int.TryParse(item, out minValue))
-            throw new CronEntryException("Cannot parse cron item: " + item);
+        minValue = parseNumber(item, fullItem);
         if (minValue < MinValue)
             throw new CronEntryException("Cron item must be greater than min value");
-        // If we didn't get a step then add it and we're done.
+        // A start above the field maximum would give no values at all, so it fails with a step too.
+        if (minValue > MaxValue)
+            throw new CronEntryException("Cron item must be less than max value");
+        // Without a step, a single value becomes a one-element range. With a step, it runs up to
+        // the field maximum. In a 0-59 field, "10/20" gives 10, 30 and 50.
         if (step == -1)
-        {
-            // A single value becomes a one-element range.
             maxValue = minValue;
-            if (maxValue > MaxValue)
-                throw new CronEntryException("Cron item must be less than max value");
-            addMultipliers(minValue, maxValue, step);
-            return;
-        }
-        // A number with a step runs up to the field maximum. In a 0-59 field, "10/20" gives 10, 30
-        // and 50.
-        maxValue = MaxValue;
         addMultipliers(minValue, maxValue, step);
     }
 
@@ -205,8 +198,35 @@
             step = 1;
         // The Contains check leaves out duplicates when items overlap, so "1-3,2" gives 1, 2 and
         // 3.
-        for (int i = minValue; i <= maxValue; i += step)
-            if (!Values.Contains(i))
-                Values.Add(i);
+        // The counter is a long, so a step near int.MaxValue passes maxValue instead of wrapping
+        // round to a negative number.
+        for (long i = minValue; i <= maxValue; i += step)
+        {
+            int value = (int)i;
+            if (!Values.Contains(value))
+                Values.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Splits part at the separator into exactly two pieces. The item is only quoted in the error.
+    /// </summary>
+    private static string[] splitPair(string part, char separator, string item)
+    {
+        var split = part.Split(separator);
+        if (split.Length != 2)
+            throw new CronEntryException("Cannot parse cron item: " + item);
+        return split;
+    }
+
+    /// <summary>
+    /// Reads text as a number. The item is only quoted in the error.
+    /// </summary>
+    private static int parseNumber(string text, string item)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new CronEntryException("Cannot parse cron item: " + item);
+        return value;
     }
 }
